A friend row shows send-mail and delete for a friend, and agree and refuse for a pending request. Both kinds still raise Send_email and Delete_te_friends, so every listener has to read the tag again to learn what the player pressed. Reading Delete_te_friends as a deletion when it was a refusal is an easy mistake.

Let a list opt in, per row, through splitAnswerEvents. Request rows then raise Agree_te_friends and Refuse_te_friends, with the same row data as before. Friend rows keep their present events, and lists that do not opt in must see no difference.

The row already knows the difference the listener needs. When it fills itself in, it tests the tag: zero gives send-mail and delete, and any other value gives agree and refuse on the same two buttons. The click handlers ignore that distinction. One always passes the literal Send_email and the other always passes Delete_te_friends, each with mData. The header comment says so openly, leaving the caller to tell the cases apart.

So the meaning of a press is decided in one place for the player and has to be decided again elsewhere for the program. A listener must cast the data back to FriendData, repeat the test against zero, and remember that Send_email can mean acceptance. If it skips the test, the compiler says nothing and the event name actively misleads. The row should be able to say what was pressed.

I can't simply change the names for request rows. Whatever listens today probably matches on the two existing strings and then branches on the tag, and a renamed event would fall through without any sign. That calls for an option that is off by default. A public bool on the component suits this: a prefab can carry it, and code that holds the row can set it. FriendController already walks its list with GetComponentsInChildren and holds each row as a UIFriendItemRenderer, so setting a field there later is one statement. Existing prefabs have no stored value for the field and keep the default of false.

Another route would be to raise both the old and the new event for a request. That needs no switch, but a listener handling both names would act twice on one press, and accepting a request twice is worse than the present awkwardness. One press should remain one event. I also don't want to add a further argument to the handler call, because the delegate is not declared in this class and is probably shared with other rows.

The test on the tag should exist once. If the click side carried its own comparison, the labels and the event names could drift apart when another tag value gains a meaning. I move the comparison into a small helper that answers whether an entry is a request, and use it both for the button texts and for choosing the event. The rule itself stays the same: zero is a friend, everything else is a request, so a tag of -1 counts as a request just as it does now.

The tag can be read when the row is filled or when the button is pressed. I read it at the press, from the same mData that goes out with the event. The name and the payload then always describe the same entry, even if the data has been replaced since the texts were last set. Remembering the tag from the last fill would match the label on screen, but it could send Agree_te_friends with an entry whose tag is zero, which is exactly the ambiguity I want to remove.

Take an entry with tag 1. Under the present lines its first button raises Send_email and its second raises Delete_te_friends. With the option off, the new lines give the same two names. With it on, they give Agree_te_friends and Refuse_te_friends. For an entry with tag 0 the result is Send_email and Delete_te_friends whether the option is on or off. In all of these cases the second argument is still mData itself.

A press on a row whose mData is null raises the event today with null as data. I keep that: when there is no FriendData to read a tag from, the existing name is used, even with the option on. The null check belongs in the part that picks the name and not in the shared tag test, so filling a row behaves as before when the data is of an unexpected type. The check that eventHandler is set also stays around both calls. The four event names become public constants, since listeners that opt in need the two new ones and a misspelt string would fail silently.

A test should pin down the pairs: tag 0 and tag 1, option off and on, both buttons, checking the event name and that the data is the same object. One more case should press a button with null data and the option on, expecting the existing name. It is also worth checking that the button texts for tag 0 and tag 1 are unchanged, because that condition now goes through the helper. The header comment has to change as well, since its claim that the buttons always raise the same two events is true only by default.

@@ -1,13 +1,25 @@
 /*
  * List row for one friend entry. Start finds the buttons, labels, family emblem and avatar sprite,
  * and CommitData fills them from mData as a FriendData. The button texts depend on the row's tag,
- * but the two buttons always raise Send_email and Delete_te_friends with the whole row data,
- * leaving the caller to tell the cases apart.
+ * and by default the two buttons raise Send_email and Delete_te_friends for every tag with the
+ * whole row data, leaving the caller to tell the cases apart. With splitAnswerEvents on, a row
+ * that shows agree and refuse raises Agree_te_friends and Refuse_te_friends instead.
  */
 using UnityEngine;
 
 public class UIFriendItemRenderer : UIItemRenderer
 {
+	// Event names passed to eventHandler, always together with the whole row data.
+	public const string EVENT_SEND = "Send_email";
+	public const string EVENT_DELETE = "Delete_te_friends";
+	// Raised only by request rows, and only while splitAnswerEvents is on.
+	public const string EVENT_AGREE = "Agree_te_friends";
+	public const string EVENT_REFUSE = "Refuse_te_friends";
+	
+	// Off: both kinds of row raise EVENT_SEND and EVENT_DELETE.
+	// On: request rows raise EVENT_AGREE and EVENT_REFUSE; friend rows are unaffected.
+	public bool splitAnswerEvents = false;
+	
 	UIButton mBtnSend;
 	UIButton mBtnDelete;
 	UILabel mLblShow;
@@ -39,9 +51,9 @@
 		if(mData != null)
 		{
 			FriendData f = mData as FriendData;
-			// Tag 0 shows send-mail and delete; any other tag shows agree and refuse on the same
+			// A friend shows send-mail and delete; a request shows agree and refuse on the same
 			// buttons.
-			if(f.tag == 0)
+			if(!IsRequest(f))
 			{
 				mLblSend.text = XmlModel.GetLanguage("family_sendMail");
 				mLblDelete.text = XmlModel.GetLanguage("friend_delete");
@@ -70,11 +82,34 @@
 		}
 	}
 	
+	// Tag 0 is an existing friend; any other tag is a request waiting for an answer.
+	static bool IsRequest(FriendData f)
+	{
+		return f.tag != 0;
+	}
+	
+	// Picks the event name for a pressed button. The tag is read from the data that goes out with
+	// the event, so the name and the data always agree.
+	string PickEvent(string friendEvent,string requestEvent)
+	{
+		if(!splitAnswerEvents)
+		{
+			return friendEvent;
+		}
+		// A row without data has no tag to read and keeps the default name.
+		FriendData f = mData as FriendData;
+		if(f == null || !IsRequest(f))
+		{
+			return friendEvent;
+		}
+		return requestEvent;
+	}
+	
 	void ClickSendEmail()
 	{
 		if(eventHandler != null)
 		{
-			eventHandler("Send_email",mData);
+			eventHandler(PickEvent(EVENT_SEND,EVENT_AGREE),mData);
 		}
 	}
 	
@@ -82,7 +117,7 @@
 	{
 		if(eventHandler != null)
 		{
-			eventHandler("Delete_te_friends",mData);
+			eventHandler(PickEvent(EVENT_DELETE,EVENT_REFUSE),mData);
 		}
 	}
 }
